The avatar, flag and weapon colour tests each spell out the same wait for a menu and its layer, then name that layer a second time to fetch it. State this shared step once, so the tests read as what they check and the awaited and fetched layers cannot drift apart. No check may be lost.

Three tests open a sub-screen of the configuration screen, and each goes through the same sequence. It asserts that RunUntil sees BaseMenu.current_menu become a given menu type while a given layer is displayed, then calls Layer with that same layer type. Only the two types vary. The layer type is written once in the condition and again in the fetch, and nothing ties the two together: a copied test could wait for the flags layer and fetch the colours one, and it would still compile.

I want one generic helper beside OpenConfiguration that takes the menu type and the layer type, waits for both and returns the layer. OpenConfiguration already has this shape, waiting and then handing back the layer, so the tests stay in a familiar style. Folding the wait into OpenConfiguration itself would not work, because the click that leads to the sub-screen happens on the layer it returns. I also leave its own two waits alone: they check only the layer, and adding a menu condition there would change what they require.

The condition has to stay a conjunction inside the polled lambda. Take the avatar test at a moment when current_menu is a ProfileConfigAvatarMenu but ProfileConfigAvatarLayer is not displayed yet. Today the condition is false and the wait goes on; with the type arguments filled in, the helper evaluates the same two operands in the same order and is false as well. Once both hold, each form passes the assertion and returns the registered ProfileConfigAvatarLayer. In the colour test the returned layer receives OnWeaponColorChanged(2) directly, just as the fetched one does now.

The assertion moves into the helper, so a failed wait is reported one call deeper, with the calling test probably still in the stack trace. The helper needs no test of its own, since all three tests run through it. What they must keep pinning down is that both the menu and the layer are required before anything is clicked.

@@ -51,6 +51,15 @@
 		return Layer<ProfileConfigLayer>();
 	}
 
+	/// <summary>
+	/// Waits until the menu is the current one and its layer is displayed, then returns the layer.
+	/// </summary>
+	private static TLayer WaitForScreen<TMenu, TLayer>(GameScene scene) where TMenu : BaseMenu where TLayer : BaseLayer
+	{
+		Assert.True(scene.RunUntil(() => BaseMenu.current_menu is TMenu && BaseLayer.IsDisplayed<TLayer>()));
+		return Layer<TLayer>();
+	}
+
 	[Fact]
 	public void AnAvatarChosenInTheProfileIsKeptByTheServer()
 	{
@@ -58,8 +67,7 @@
 		{
 			scene.LogIn();
 			OpenConfiguration(scene).OnAvatarClick();
-			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is ProfileConfigAvatarMenu && BaseLayer.IsDisplayed<ProfileConfigAvatarLayer>()));
-			ProfileConfigAvatarLayer avatars = Layer<ProfileConfigAvatarLayer>();
+			ProfileConfigAvatarLayer avatars = WaitForScreen<ProfileConfigAvatarMenu, ProfileConfigAvatarLayer>(scene);
 			// Row 0 starts equipped; row 3 is the one switched to below.
 			Assert.True(avatars.avatarRows[0].equippedObject.activeSelf);
 			Assert.False(avatars.avatarRows[3].equippedObject.activeSelf);
@@ -84,8 +92,7 @@
 			player.FlagColor = 4;
 			scene.LogIn();
 			OpenConfiguration(scene).OnChangeFlagClick();
-			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is ProfileConfigFlagsMenu && BaseLayer.IsDisplayed<ProfileConfigFlagsLayer>()));
-			ProfileConfigFlagsLayer flags = Layer<ProfileConfigFlagsLayer>();
+			ProfileConfigFlagsLayer flags = WaitForScreen<ProfileConfigFlagsMenu, ProfileConfigFlagsLayer>(scene);
 			Assert.Equal(1, PlayerModelLayer.instance.miniflag.flagFormId);
 			flags.OnFlagFormSelect(2);
 			flags.OnFlagColorSelect(3);
@@ -106,8 +113,7 @@
 		{
 			scene.LogIn();
 			OpenConfiguration(scene).OnPaintEquipClick();
-			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is ProfileConfigColorsMenu && BaseLayer.IsDisplayed<ProfileConfigColorsLayer>()));
-			Layer<ProfileConfigColorsLayer>().OnWeaponColorChanged(2);
+			WaitForScreen<ProfileConfigColorsMenu, ProfileConfigColorsLayer>(scene).OnWeaponColorChanged(2);
 			NavigationLayer.instance.OnButtonProfile();
 			// ExtendedSkin is checked for null before indexing; the colour is stored under "WC" as
 			// the string "2".
